The tests for pipe, duct, cable tray and conduit part classes each keep their own chain of raw number comparisons. The pipe and duct chains are in no clear order, so it is hard to see which numbers are covered, and nothing stops the same number from ending up in two groups. Code that wants to know which group a part class belongs to has to ask four separate questions.

Keep the grouping in one readable place, make a number in two groups impossible to build, and let callers get the group in one question. The four existing tests must answer exactly as they do today for every part class.

Four methods decide whether a part class is a pipe part, a duct part, a cable tray part or a conduit part. Each one casts the identifier to an integer again and again and compares it with literal numbers joined by a long or-chain, then returns true inside the braces and false after them. The answers themselves are usable. The trouble is how the knowledge is stored: one fact, namely which group a number belongs to, is spread over four separate conditions.

The pipe condition shows the cost best. It begins 321, 322, 329, 332, 325, 324 and ends 368, 369, 363, several numbers to a line. To learn whether 330 is covered I have to read all of it, and the answer is no. The duct condition has the same habit: 120 to 124 come before 112, 105 and 104, and the fact that 109 is absent is easy to miss. Whoever next adds a part class by its number has to do this reading first.

The second weakness is that the four conditions know nothing of each other. Today they are disjoint: pipe numbers lie between 321 and 370, duct numbers between 101 and 124, cable trays are 701 to 707 and conduits are 731 to 736. That is true only because the numbers happen to be typed that way. If someone put 705 into the conduit condition, it would compile, and both the cable tray test and the conduit test would say yes to it.

This matters to callers. The product tree node code asks the four questions in an else-if chain, pipe first and conduit last, and picks a series text from the first yes. With an overlap, the order of that chain would silently decide which text appears. A grouping where each number has exactly one answer removes that dependence on order.

So I want one method that takes a part class and returns its group, with the four existing tests as thin questions on top of it. I express it as a switch over the integer value, one case label per number. The decisive property is that C# refuses duplicate case labels in a switch, so a number listed under two groups is a build error. No run-time check and no discipline in review is needed for that part.

I considered a static dictionary from number to group. A collection initializer calls Add, which throws on a duplicate key, so the mistake would be noticed, but only when the static initializer runs. That failure would surface as a type initialization error for the whole utility class, and this class also does unrelated things such as classifying identifiers and turning them into text. One mistyped part class should not be able to disable all of it. Four separate hash sets would be worse still, since an overlap between two sets raises nothing at all.

Range comparisons are tempting because they are short, and for 701 to 707 and 731 to 736 they would be right. For pipes and ducts they invite errors. A range of 321 to 332 would take in 330, and 101 to 112 would take in 109, neither of which is accepted at present. Sorted single labels make those two gaps visible, and I state them in a comment so that nobody fills them in as a supposed oversight. Using the enum's member names instead of numbers would read better, but it would mean matching all fifty numbers to names in the interop type, and a wrong pairing there would change answers quietly. That is a separate step with its own checking.

The group type needs five values: the four known groups and one for everything else. I put the "none" value first, so that it is also the default value of the type, which is the harmless reading of an unset variable. The type sits inside the utility class, which keeps it from competing with names in the surrounding namespace or in the imported library. It is public there, but the class around it is internal, so nothing new leaks beyond what the class already allows.

The four tests keep their names, parameter types and boolean results. Each becomes a single comparison between its group and the answer of the shared method. I write the constant on the left, as the present comparisons do. Their summaries change too: once the numbers live elsewhere, a reader who opens the duct test needs to be pointed to the place that holds them. The present comment in the pipe test, which says a new class must be added "here", would be false afterwards, so that instruction moves to the shared method and covers all groups.

Take 325 as a first example. Under the present pipe condition it fails against 321, 322, 329 and 332, matches next, and the method returns true; the duct, cable tray and conduit conditions contain no 325 and return false. Under the switch, 325 reaches the pipe label, so the shared method answers pipe. The pipe test then compares equal and returns true, and the other three compare unequal and return false. The four answers are the same.

Take 109 as the second. None of the present conditions names it, so each method falls through to its final false. In the switch it has no label, goes to the default branch and comes back as none, which equals none of the four groups, so all four tests again return false. The same route handles an integer cast to the enum that has no member at all, because the switch works on the integer and does not care whether a name exists.

Since the aim is an identical outcome, the transcription is where I can go wrong. I count 21 pipe numbers: 321 to 329, then 331 and 332, then 361 to 370. There are 16 duct numbers: 101 to 108, then 110 to 112, then 120 to 124. With seven cable tray and six conduit numbers, the switch must hold exactly fifty labels. The order of labels has no effect on the result, which is what lets me sort them.

A test should pin the whole mapping instead of a few samples. Looping over every integer from 0 to 1000, casting it to the part class type and comparing the four booleans with the expected sets is cheap and covers every boundary. The values worth naming explicitly are the gaps and neighbours: 100, 109, 113, 119, 125, 320, 330, 333, 360, 371, 700, 708, 730 and 737, all of which must give no group. The same loop can assert that at most one of the four tests is true, and that the group returned agrees with whichever one that is.

Existing callers need no change, and I leave them alone. The tree node code could later switch on the group instead of asking four questions, which would probably make it shorter, but it works unmodified because the four methods still mean what they mean now. I see no cost worth weighing either: a switch over these few dense clusters of integers is at least as cheap as a chain of up to 21 comparisons, though readability and the build-time guarantee are the reasons to do this, not speed.

@@ -13,6 +13,37 @@
     /// </summary>
     internal static class CCommonUtils
     {
+        /// <summary>
+        /// Group which a part class belongs to. A part class belongs to one group at most.
+        /// </summary>
+        public enum PartClassGroup
+        {
+            /// <summary>
+            /// Part class is not a pipe, duct, cable tray or conduit part.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Pipe parts.
+            /// </summary>
+            Pipe,
+
+            /// <summary>
+            /// Duct parts.
+            /// </summary>
+            Duct,
+
+            /// <summary>
+            /// Cable tray parts.
+            /// </summary>
+            CableTray,
+
+            /// <summary>
+            /// Conduit parts.
+            /// </summary>
+            Conduit
+        }
+
         /// <summary>
         /// Returns English name of language.
         /// </summary>
@@ -68,6 +99,79 @@
 
 
         /// <summary>
+        /// Returns the group which part class belongs to.
+        /// </summary>
+        /// <param name="pcId">Part class id</param>
+        /// <returns>Group of part class or PartClassGroup.None if it is in none of the groups.</returns>
+        public static PartClassGroup getPartClassGroup(MagiQpdSrv.partClassId pcId)
+        {
+            // Part classes are matched by raw integer values, not by enum names. A new part class
+            // must be added here by its number, or it belongs to no group. The compiler rejects a
+            // number that is listed twice, so the groups cannot overlap.
+            // Note the gaps: 109 and 330 are not in any group.
+            switch ((int)pcId)
+            {
+                case 101:
+                case 102:
+                case 103:
+                case 104:
+                case 105:
+                case 106:
+                case 107:
+                case 108:
+                case 110:
+                case 111:
+                case 112:
+                case 120:
+                case 121:
+                case 122:
+                case 123:
+                case 124:
+                    return PartClassGroup.Duct;
+                case 321:
+                case 322:
+                case 323:
+                case 324:
+                case 325:
+                case 326:
+                case 327:
+                case 328:
+                case 329:
+                case 331:
+                case 332:
+                case 361:
+                case 362:
+                case 363:
+                case 364:
+                case 365:
+                case 366:
+                case 367:
+                case 368:
+                case 369:
+                case 370:
+                    return PartClassGroup.Pipe;
+                case 701:
+                case 702:
+                case 703:
+                case 704:
+                case 705:
+                case 706:
+                case 707:
+                    return PartClassGroup.CableTray;
+                case 731:
+                case 732:
+                case 733:
+                case 734:
+                case 735:
+                case 736:
+                    return PartClassGroup.Conduit;
+                default:
+                    return PartClassGroup.None;
+            }
+        }
+
+
+        /// <summary>
         /// Returns non-localized discipline identifier. disciplineId FANS_DE_LAVAL -> DE_LAVAL
         /// </summary>
         /// <param name="disId">Discipline identifier</param>
@@ -88,99 +192,47 @@
 
 
         /// <summary>
-        /// Tests if part class is valid pipepart part class identifier.
+        /// Tests if part class belongs to the pipe parts. The part class numbers of the group are
+        /// listed in getPartClassGroup.
         /// </summary>
         /// <param name="pcId">Part class id</param>
         /// <returns>Is part class identifier valid pipepart part class id.</returns>
         public static bool isPipepartPartClass(MagiQpdSrv.partClassId pcId)
         {
-            // Part classes are matched by raw integer values, not by enum names. A new pipe part
-            // class must be added here by its number, or this method returns false for it.
-            if ((321 == (int)pcId) ||
-                (322 == (int)pcId) || (329 == (int)pcId) ||
-                (332 == (int)pcId) || (325 == (int)pcId) ||
-                (324 == (int)pcId) ||
-                (326 == (int)pcId) || (327 == (int)pcId) ||
-                (328 == (int)pcId) || (331 == (int)pcId) || (323 == (int)pcId) ||
-                (361 == (int)pcId) || (362 == (int)pcId) || (370 == (int)pcId) ||
-                (365 == (int)pcId) ||
-                (364 == (int)pcId) || (366 == (int)pcId) ||
-                (367 == (int)pcId) || (368 == (int)pcId) || (369 == (int)pcId) || (363 == (int)pcId))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tests if part class is valid ductpart part class identifier.
+            return PartClassGroup.Pipe == getPartClassGroup(pcId);
+        }
+
+        /// <summary>
+        /// Tests if part class belongs to the duct parts. The part class numbers of the group are
+        /// listed in getPartClassGroup.
         /// </summary>
         /// <param name="pcId">Part class id</param>
         /// <returns>Is part class identifier valid ductpart part class id.</returns>
         public static bool isDuctpartPartClass(MagiQpdSrv.partClassId pcId)
         {
-            // The same scheme is used for duct parts: only the numbers listed here count as duct
-            // part classes.
-            if ((101 == (int)pcId) || (102 == (int)pcId) ||
-                (120 == (int)pcId) || (121 == (int)pcId) ||
-                (122 == (int)pcId) ||
-                (123 == (int)pcId) ||
-                (124 == (int)pcId) ||
-                (112 == (int)pcId) ||
-                (105 == (int)pcId) ||
-                (104 == (int)pcId) || (106 == (int)pcId) ||
-                (107 == (int)pcId) || (108 == (int)pcId) || (110 == (int)pcId) ||
-                (103 == (int)pcId) ||
-                (111 == (int)pcId))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tests if part class is valid cable tray part class identifier.
+            return PartClassGroup.Duct == getPartClassGroup(pcId);
+        }
+
+        /// <summary>
+        /// Tests if part class belongs to the cable tray parts. The part class numbers of the group
+        /// are listed in getPartClassGroup.
         /// </summary>
         /// <param name="pcId">Part class id.</param>
         /// <returns>Is part class identifier valid cable tray part class identifier.</returns>
         public static bool isCableTraypartPartClass(MagiQpdSrv.partClassId pcId)
         {
-            // Cable tray part classes are the contiguous range 701 to 707.
-            if (701 == (int)pcId ||
-                702 == (int)pcId ||
-                703 == (int)pcId ||
-                704 == (int)pcId ||
-                705 == (int)pcId ||
-                706 == (int)pcId ||
-                707 == (int)pcId)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tests if part class is valid conduit part class identifier.
+            return PartClassGroup.CableTray == getPartClassGroup(pcId);
+        }
+
+        /// <summary>
+        /// Tests if part class belongs to the conduit parts. The part class numbers of the group
+        /// are listed in getPartClassGroup.
         /// </summary>
         /// <param name="pcId">Part class id.</param>
         /// <returns>Is part class identifier valid conduit part class identifier.</returns>
         public static bool isConduitpartPartClass(MagiQpdSrv.partClassId pcId)
         {
-            // Conduit part classes are the contiguous range 731 to 736.
-            if (731 == (int)pcId ||
-                732 == (int)pcId ||
-                733 == (int)pcId ||
-                734 == (int)pcId ||
-                735 == (int)pcId ||
-                736 == (int)pcId)
-            {
-                return true;
-            }
-
-            return false;
+            return PartClassGroup.Conduit == getPartClassGroup(pcId);
         }
 
         /// <summary>
